The command line help dialog shows the list of options in a read-only text box, and the only action it offers is OK. A user who wants the options in a script, a shortcut or a support message has to select the text by hand and rely on the context menu or Ctrl+C. The dialog should have a visible way to copy the help: the whole text by default, or only the selected part if there is a selection. It should confirm that the copy worked. If the clipboard cannot be used, it should say so instead of failing.

The help dialog is built entirely in `InitializeComponent`. It has a caption label, a multiline `txtHelp` text box with `ReadOnly = true` and vertical scroll bars, and a single `btnClose` button labelled "OK". That button is anchored to the bottom-right corner at (796, 356) and is also the form's `AcceptButton`. Nothing on the form acts on the help text itself. Read-only text boxes still allow selection and Ctrl+C, but a user has to discover that, and selecting several screens of monospaced text by dragging is clumsy. The form exists so people can learn the command line, and copying the options out is the obvious next step.

I want a second button beside OK that copies the help. Since the form is a partial class with no designer region markers and its colours are written in short `FromArgb(168, 168, 168)` form, it is plainly maintained by hand. So I can define the button and its click handler here, in the same partial class. I don't need to touch the constructor file. The constructor only calls `InitializeComponent()`, and `Program` just creates the form with `new CommandLineHelpForm()`. Neither caller changes.

The new `btnCopy` copies the styling of `btnClose` exactly: same background, hand cursor, flat style with zero border, bold underlined Verdana 11.25, and grey fore colour. It is anchored Bottom | Right as well, so both buttons stay together if the form ever gets resized. It sits on the same row at y = 356. "COPIED" is wider than "OK" in that bold font, so I give the new button a width of 96 rather than 80. With a 12-pixel gap to the left of OK, it starts at x = 796 − 12 − 96 = 688. That keeps it inside the text box's left edge at 24 and clear of OK. Its `TabIndex` is 3, after the text box (1) and OK (2). OK stays the `AcceptButton`, so Enter still closes the dialog.

I considered an alternative: leave the form alone and rely on the text box's built-in context menu. That is what already exists, and the point is that it is not discoverable. I also considered having the button always select all text and call `txtHelp.Copy()`. That would throw away whatever the user had selected. Copying the selection when `SelectionLength > 0` and the whole `Text` otherwise serves both cases. Calling `Clipboard.SetText` directly also lets me handle failure explicitly.

Two edge cases need handling. `Clipboard.SetText` throws `ArgumentNullException` for both null and an empty string. The help text is probably filled in by the form's code-behind before the dialog is shown, but I can't count on that. So the handler returns early when the chosen text is null or empty, and the button does nothing rather than throwing. The other case is contention: another process can hold the clipboard open, and then `SetText` throws `ExternalException` after its retries. In that case I show a warning message box owned by the form, using the form's own caption, and leave the button text unchanged so the user can simply try again.

Feedback on success is simple. The button's text changes from "COPY" to "COPIED". I don't add a timer to switch it back. The dialog is short-lived, and the label keeps saying what the last click did. A second click copies again, which is harmless. The clipboard API also needs an STA thread. A WinForms entry point is probably marked `[STAThread]`, and the existing `AcceptButton` and form usage point to a normal message loop. Still, it is something to confirm in `Program` rather than assume blindly.

Here are two examples. Suppose the help text holds the full options listing and nothing is selected. Today the only click target is OK, which closes the form, and the clipboard is unchanged. With the new button, clicking COPY puts the entire listing on the clipboard and the button reads "COPIED". Now suppose the user has highlighted one line describing a single switch, so `SelectionLength` is that line's length. Clicking COPY puts just that line on the clipboard, not the whole text.

All the changes serve this one feature. The control is created at the top of `InitializeComponent` next to the others, its property block is configured after `btnClose`, and it is added to `Controls` ahead of `btnClose` to match the existing reverse ordering. The handler sits after `InitializeComponent`, and there is a new private field beside the other three. I name nothing else differently. `btnClose_Click` stays where it is, presumably in the code-behind, and its behaviour is untouched. The form's size, caption, border style and start position all stay as they are.

A test, manual or automated through the form, should check four things. With no selection, clicking COPY puts exactly `txtHelp.Text` on the clipboard and the button then reads "COPIED". With a partial selection, only `SelectedText` is copied. With an empty text box, clicking does nothing and raises no exception. Enter still triggers OK, and the tab order runs text box, OK, COPY. The busy-clipboard path is hard to automate, but another process can force it by holding the clipboard open. The warning should appear and the button should stay "COPY".

@@ -18,6 +18,7 @@
             this.lblPopupCaption = new System.Windows.Forms.Label();
             this.txtHelp = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblPopupCaption
@@ -65,6 +66,23 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.BackColor = System.Drawing.Color.FromArgb(24, 24, 24);
+            this.btnCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCopy.FlatAppearance.BorderSize = 0;
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopy.Font = new System.Drawing.Font("Verdana", 11.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy.ForeColor = System.Drawing.Color.FromArgb(168, 168, 168);
+            this.btnCopy.Location = new System.Drawing.Point(688, 356);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(96, 26);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "COPY";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // CommandLineHelpForm
             // 
             this.AcceptButton = this.btnClose;
@@ -72,6 +90,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(24, 24, 24);
             this.ClientSize = new System.Drawing.Size(900, 400);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtHelp);
             this.Controls.Add(this.lblPopupCaption);
@@ -85,8 +104,28 @@
             this.PerformLayout();
         }
 
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.txtHelp.SelectionLength > 0 ? this.txtHelp.SelectedText : this.txtHelp.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                this.btnCopy.Text = "COPIED";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private System.Windows.Forms.Label lblPopupCaption;
         private System.Windows.Forms.TextBox txtHelp;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
     }
 }
